The rollback test never exercises the synchronous UpdateWithTransaction. Its failures always come from a newly added child, never from an existing child being updated. A transactional update whose existing line is invalid should undo the master change and any new lines, and the tests should show that.

The rollback test starts with an order "K" that has one line, "k1". It then makes three transactional calls fail: CreateWithTransaction, CreateWithTransactionAsync and UpdateWithTransactionAsync. In each call the culprit is a new `Line()` with no Product, passed among the children to add. The final assertions check that only "K" and "k1" are stored.

Two things are never exercised. The first is the sync UpdateWithTransaction, which is one of the four transactional forms. The second is a failure inside the update children. A repository could save the master and the new children first and only then hit the bad update. A test where the bad line is always the added one would not catch partial work from that order of saves.

I add one more failing call after the async update, after another `db.ChangeTracker.Clear()` so the earlier failed entities are not retried. It updates the master to "K3" and adds a valid new line "k3". It also passes an update child that has the existing line's Id (from `kept.Item2.Single().Id`) and the order's Id but no Product. Under the present lines that case does not exist. Under the new lines the call must throw, and the stored state must still be customers ["K"] and lines ["k1"]. That proves both the "K3" rename and the otherwise valid "k3" insert were rolled back. The existing assertion over all lines already catches a leftover "k3". I also assert that the single stored line still carries the original Id. That pins down that "k1" is the original row, not a re-inserted copy.

I set OrderId on the update child myself instead of relying on Link, so the failure can only come from the missing Product. The comment on the final assertions now names "K3" as well as "K2". The file's header comment mentions rollback "when a line fails", and I widen it to say the failing line may be new or an existing one being updated. No check is loosened. The existing three failing calls and their assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises the id-keyed features of OrderRepository against a fresh in-memory SQLite ShopContext
  * per test. It covers fetching many orders by key, creating and updating an order together with
- * its lines, and rolling back the transactional forms when a line fails. Lines are tied to their
+ * its lines, and rolling back the transactional forms when a line fails, whether that line is a
+ * new child or an existing one being updated. Lines are tied to their
  * order by OrderId through the Link callback. StoredLines reads them back past the change tracker,
  * so assertions see what the database holds rather than tracked instances.
  */
@@ -130,9 +131,16 @@
         await Assert.ThrowsAnyAsync<Exception>(() => repo.CreateWithTransactionAsync(new Order { Customer = "B" }, [.. Lines("b1"), new Line()], Link));
         db.ChangeTracker.Clear();
         await Assert.ThrowsAnyAsync<Exception>(() => repo.UpdateWithTransactionAsync(new Order { Id = kept.Item1.Id, Customer = "K2" }, [new Line()], null, Link));
+        db.ChangeTracker.Clear();
+        // Here the new child "k3" is valid and the failure comes from the existing line, updated
+        // without a Product; the rename and the new child must both be undone.
+        Assert.ThrowsAny<Exception>(() => repo.UpdateWithTransaction(new Order { Id = kept.Item1.Id, Customer = "K3" }, Lines("k3"), [new Line { Id = kept.Item2.Single().Id, OrderId = kept.Item1.Id }], Link));
 
-        // "K" rather than "K2" shows the master update was undone together with its failed child.
+        // "K" rather than "K2" or "K3" shows the master update was undone together with its failed
+        // child.
         Assert.Equal(["K"], db.Stored());
         Assert.Equal(["k1"], db.Lines.AsNoTracking().Select(l => l.Product));
+        // The surviving line is the original row, not a re-inserted copy.
+        Assert.Equal(kept.Item2.Single().Id, db.Lines.AsNoTracking().Single().Id);
     }
 }
